The colour-dodge blend always lets the source spread into see-through parts of a destination that stores alpha. A transparent pixel picks up the source colour and becomes covered, and a half-covered one gains alpha. There is no way to brighten only what is already drawn, as a glow clipped to a shape needs. Let whoever creates the blend ask for destination alpha to be kept, in all four variants that write four-channel pixels. Fully transparent pixels must then stay untouched. A blend created the way it is today must give exactly today's results, and destinations without alpha are unaffected.

The four EditView overloads blend onto destinations that carry their own alpha, and they treat that alpha as something the source may extend. The comment above the first overload's formula spells it out: a channel is either Sa*Da + Cs*(255-Da) + Cd*(255-Sa), or the dodge quotient plus the same two pass-through terms. The middle term, Cs*(255-Da), is the source colour showing wherever the destination does not cover. It is right for ordinary compositing, but it means the blend always paints outside the existing shape.

Take a fully transparent destination pixel, all channels zero, and an opaque source whose first colour channel is 200. Sa*Da is 0 and both sides of the test are 0, so the saturating branch applies. The sum is 200 * 255 + 255 = 51255, which shifts down to 200. Result alpha is Sa + Da minus their product, so it becomes 255. The empty pixel is now solid source colour. For a highlight meant to stay inside a drawn shape, that is exactly the wrong outcome.

A partly covered pixel shows the subtler half of the problem. With Da 128, Cd 50, Sa 255 and Cs 100, the test compares 12800 + 12750 = 25550 with 32640 and falls to the quotient. That gives 12750 / (255 - 100) = 82. The pass-through part adds (100 * 127 + 255) >> 8 = 50, so the channel ends at 132 and alpha climbs to 255. Of that 132, only 82 is dodge; the rest is source colour filling the uncovered half.

A caller cannot repair this afterwards by saving the alpha values and putting them back. In the second example that would leave a channel of 132 beside an alpha of 128, because the source's pass-through share is already mixed into the colour. Keeping alpha and dropping the Cs*(255-Da) term have to happen together, inside the blend, where both alphas are still at hand. So the choice belongs in this class and not in a step around it.

I make it a property of the instance, fixed at construction. The EditView methods are overrides, so another parameter there would reach into the base class and probably its other subclasses. A constructor argument stays local. I know that the program fills one slot of its blend renderer table with an instance built without arguments, so the parameterless constructor has to remain. I write it out explicitly and let it pass false, because declaring any other constructor removes the implicit one.

The per-channel arithmetic for the new mode goes into one small static helper, DodgeInside. It takes the source and destination values with the two alphas, and it keeps the test and both branches as the existing formula has them, leaving out only the source pass-through term. Twelve channel computations need it, three in each of four overloads, so writing the expressions inline would mean twelve more long lines that must agree. The helper carries its own unchecked block, since the one in a calling method does not extend into a method it calls.

I considered forcing the inverse destination alpha to zero and making the final alpha assignment conditional. That reuses the existing expressions, but it scatters the option over two spots in every overload and makes the dense default lines depend on it. A separate branch that finishes the pixel and continues with the next leaves the default arithmetic exactly as it reads now. That matters more to me than saving a few lines, because unchanged default output is a firm requirement.

The branch sits just before the existing channel formulas, next to the arithmetic it departs from. At that point the products of the default path are already computed, so the kept mode repeats a few multiplications inside the helper. Passing those products in would avoid it, at the price of a helper with six or so arguments that are easy to swap. The cost falls only on callers who choose the mode; the default path gains a single boolean test per blended pixel.

Running the two examples through the new branch gives what I want. The transparent pixel has buttonText equal to 0, so nothing is stored and it stays all zero. For the half-covered pixel the helper takes the quotient branch, 12750 / 155 = 82. Its pass-through part is only (50 * 0 + 255) >> 8 = 0, so the channel becomes 82 and alpha stays 128. If Cs is 200 and Cd is 100 instead, the channel saturates at (32640 + 255) >> 8 = 128, which matches the kept alpha.

The explicit check for zero destination alpha is not redundant. A transparent pixel can still hold leftover colour bytes, say 60. With Da 0 the helper would take the saturating branch and compute 60 * (255 - Sa), which for an opaque source comes out as 0. Nobody would see the change on screen, but the pixel would no longer be untouched, and later code that compares or reuses the buffer could notice. Skipping the store makes the promise literal.

Division deserves a look, since the helper divides by the source alpha and by 255 minus a quotient. It gets there only when source * Da + dest * Sa is below Sa * Da, which forces both alphas above zero and the source value below its alpha. Under those conditions source * 256 / Sa is at most 254 for byte inputs, so the divisor is at least 1. The saturating sum cannot exceed 65025 + 255 = 65280, which shifts to 255 and fits the byte.

On an opaque destination the two modes must coincide. With Da 255 the term I drop is multiplied by zero, and the ordinary result alpha is 255 as well. That is also why the AttachStub and DetachMethod families need nothing: their destinations count as fully opaque and have no alpha to keep. I say so in the file header, so that a reader does not take their silence on the option for an oversight.

Storage needs care because the overloads differ in layout. The packed ones must rebuild the int with the original buttonText in the top byte, as the whole value is replaced at once. The byte ones can write just the three colour bytes and never touch the fourth, which is the plainest way to keep alpha. The single-colour overloads use the same channel variables as their per-pixel counterparts, so the calls to the helper read the same everywhere.

A test should first pin the default: both constructors, the second given false, must yield 132 with alpha 255 for the half-covered example. With the option on, it should expect 82 with alpha 128, an unchanged transparent pixel that has leftover colour, and equality with the default on opaque pixels. Each case should run through all four overloads, and each buffer should hold a skipped pixel followed by a blended one, so that the early continue is shown to move on to the next pixel. Whether the renderer table should offer such an instance is a separate decision.

@@ -6,12 +6,58 @@
  * DetachMethod writes into one-byte destinations from a two-byte value-plus-alpha source. Each has
  * a per-pixel-source form and a single-colour form; ProcessImage is not overridden and keeps the
  * base NotSupportedException.
+ * The EditView overloads can be told at construction to keep the destination alpha, so that the
+ * source only recolours what is already drawn. AttachStub and DetachMethod have no destination
+ * alpha to keep, so the option makes no difference to them.
  */
 namespace MivaFen.Render.Uwp
 {
 
   internal class MenuToken : GroupStack
   {
+    // True when the EditView overloads must leave every destination alpha value unchanged.
+    private readonly bool keepDestinationAlpha;
+
+    /// <summary>
+    /// Creates the blend whose result alpha covers both sides: Sa + Da - Sa*Da/255 with rounding.
+    /// </summary>
+    public MenuToken()
+      : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the blend and chooses what happens to destination alpha. With keepDestinationAlpha
+    /// true, EditView leaves it unchanged, skips fully transparent destination pixels and shows no
+    /// source colour where the destination does not cover.
+    /// </summary>
+    public MenuToken(bool keepDestinationAlpha)
+    {
+      this.keepDestinationAlpha = keepDestinationAlpha;
+    }
+
+    /// <summary>
+    /// Dodges one colour channel for a pixel whose destination alpha is kept. The test and the two
+    /// branches are those of EditView, without the Cs*(255-Da) pass-through term.
+    /// </summary>
+    private static byte DodgeInside(int source, int dest, int sourceAlpha, int destAlpha)
+    {
+      unchecked
+      {
+        int product = dest * sourceAlpha;
+        int limit = sourceAlpha * destAlpha;
+        int passThrough = dest * (255 - sourceAlpha);
+
+        if (source * destAlpha + product >= limit)
+        {
+          return (byte)((limit + passThrough + 255) >> 8);
+        }
+
+        // Only reached with source below sourceAlpha, so neither divisor can be 0.
+        return (byte)(product / (255 - ((source * 256) / sourceAlpha)) + ((passThrough + 255) >> 8));
+      }
+    }
+
     /// <summary>
     /// Blends int source pixels into int destination pixels in place for currentContainer pixels:
     /// pixel i reads the source at timerCollection + i and the mask at rootData + i, and it reads
@@ -75,6 +121,22 @@
               int greenWeight = dataUri * buttonText;
               int blueWeight = newTab * buttonText;
               int alphaWeight = toggleType * buttonText;
+
+              // With destination alpha kept, a transparent pixel stays exactly as it was and any
+              // other pixel is repacked with its old alpha.
+              if (keepDestinationAlpha)
+              {
+                if (buttonText != 0)
+                {
+                  buttonIcon = DodgeInside(offAlignment, buttonIcon, toggleType, buttonText);
+                  pageNumber = DodgeInside(dataUri, pageNumber, toggleType, buttonText);
+                  totalPages = DodgeInside(newTab, totalPages, toggleType, buttonText);
+                  valuesDisposed[activeTimer + i] = (buttonText << 24) + (buttonIcon << 16) + (pageNumber << 8) + totalPages;
+                }
+
+                continue;
+              }
+
               // Colour dodge per channel. If Cs*Da + Cd*Sa >= Sa*Da, the channel saturates to
               // Sa*Da + Cs*(255-Da) + Cd*(255-Sa); otherwise it is Cd*Sa / (255 - Cs*256/Sa) plus
               // the same two pass-through terms. In the first branch, + 255 >> 8 applies to the
@@ -151,6 +213,20 @@
               int greenWeight = dataUri * buttonText;
               int blueWeight = newTab * buttonText;
               int alphaWeight = toggleType * buttonText;
+
+              if (keepDestinationAlpha)
+              {
+                if (buttonText != 0)
+                {
+                  buttonIcon = DodgeInside(offAlignment, buttonIcon, toggleType, buttonText);
+                  pageNumber = DodgeInside(dataUri, pageNumber, toggleType, buttonText);
+                  totalPages = DodgeInside(newTab, totalPages, toggleType, buttonText);
+                  valuesDisposed[activeTimer + i] = (buttonText << 24) + (buttonIcon << 16) + (pageNumber << 8) + totalPages;
+                }
+
+                continue;
+              }
+
               // Same dodge test and two branches as the per-pixel overload, with invDa and invSa
               // as the inverse alphas.
               buttonIcon = (byte)((verticalAlign + resultPng) >= alphaWeight ? alphaWeight + offAlignment * invDa + buttonIcon * invSa + 255 >> 8 : resultPng / (255 - ((offAlignment * 256) / toggleType)) + ((offAlignment * invDa + buttonIcon * invSa + 255) >> 8));
@@ -218,6 +294,20 @@
               int greenWeight = dataUri * buttonText;
               int blueWeight = newTab * buttonText;
               int alphaWeight = toggleType * buttonText;
+
+              // Only the three colour bytes are written here; the alpha byte is never touched.
+              if (keepDestinationAlpha)
+              {
+                if (buttonText != 0)
+                {
+                  valuesDisposed[activeTimer + (i * 4) + 0] = DodgeInside(offAlignment, buttonIcon, toggleType, buttonText);
+                  valuesDisposed[activeTimer + (i * 4) + 1] = DodgeInside(dataUri, pageNumber, toggleType, buttonText);
+                  valuesDisposed[activeTimer + (i * 4) + 2] = DodgeInside(newTab, totalPages, toggleType, buttonText);
+                }
+
+                continue;
+              }
+
               // Identical arithmetic to the packed-int overloads; only the way channels are
               // fetched and stored differs.
               buttonIcon = (byte)((verticalAlign + resultPng) >= alphaWeight ? alphaWeight + offAlignment * restoreComment + buttonIcon * zoomIndex + 255 >> 8 : resultPng / (255 - ((offAlignment * 256) / toggleType)) + ((offAlignment * restoreComment + buttonIcon * zoomIndex + 255) >> 8));
@@ -287,6 +377,19 @@
               int greenWeight = dataUri * buttonText;
               int blueWeight = newTab * buttonText;
               int alphaWeight = toggleType * buttonText;
+
+              if (keepDestinationAlpha)
+              {
+                if (buttonText != 0)
+                {
+                  valuesDisposed[activeTimer + (i * 4) + 0] = DodgeInside(offAlignment, buttonIcon, toggleType, buttonText);
+                  valuesDisposed[activeTimer + (i * 4) + 1] = DodgeInside(dataUri, pageNumber, toggleType, buttonText);
+                  valuesDisposed[activeTimer + (i * 4) + 2] = DodgeInside(newTab, totalPages, toggleType, buttonText);
+                }
+
+                continue;
+              }
+
               buttonIcon = (byte)((verticalAlign + resultPng) >= alphaWeight ? alphaWeight + offAlignment * invDa + buttonIcon * invSa + 255 >> 8 : resultPng / (255 - ((offAlignment * 256) / toggleType)) + ((offAlignment * invDa + buttonIcon * invSa + 255) >> 8));
               pageNumber = (byte)((greenWeight + internalVector) >= alphaWeight ? alphaWeight + dataUri * invDa + pageNumber * invSa + 255 >> 8 : internalVector / (255 - ((dataUri * 256) / toggleType)) + ((dataUri * invDa + pageNumber * invSa + 255) >> 8));
               totalPages = (byte)((blueWeight + resultSvb) >= alphaWeight ? alphaWeight + newTab * invDa + totalPages * invSa + 255 >> 8 : resultSvb / (255 - ((newTab * 256) / toggleType)) + ((newTab * invDa + totalPages * invSa + 255) >> 8));
